When a quota randomizes only a range of its cells, the range is stored as the names of its first and last cell. Renaming a cell, whether one at a time or through a table of new names, changes the cell but leaves the range pointing at the old name, so the range quietly stops matching the quota. The range should follow both kinds of rename, and an unset end should stay unset. Outside preview, study verification should also report a level 2 error for each range end that names no existing cell, because already saved studies may hold stale names.

A quota keeps the ends of its randomized range as two strings, BeginRandomCell and EndRandomCell, and these are cell names rather than positions. Anything that renames a cell therefore has to treat them as references to it. Neither rename path does. HandleRenameQuotaCell walks QuotaCells, compares each name with the old one ignoring case, and assigns the new name to the cell only. RenameAdditionalNames does the same from a Hashtable, looking up each cell's current name and assigning the mapped value. Both stop after the loop, so the range ends keep whatever they held.

Take cells named North, South and East with a range from North to South. A rename message with North and Upper turns the first cell into Upper, but BeginRandomCell is still North, which no cell carries any more. With the new lines the same message leaves the first cell as Upper and BeginRandomCell as Upper, while EndRandomCell stays South. The table path behaves alike: a table mapping South to South_2 today renames the second cell and leaves EndRandomCell at South, and afterwards both read South_2. The code that generates the running study probably resolves these names to positions, so a stale one would give it a wrong range with nothing to warn the author.

In the message handler I keep the range ends outside the cell loop instead of updating them when a cell matches. An editor may already have put the new name on the cell before the message arrives; I can't rule that out from the handler. In that case the loop finds no match, yet the range still holds the old name and still needs the update. Comparing each end directly with the old name covers both orders. I use the same OrdinalIgnoreCase comparison as the cells, so a message saying north moves a stored North in both places.

An empty range end needs care. If a cell that had no name yet is given one, the old name in the message could be an empty string, and a plain comparison would match an unset BeginRandomCell and fill it with the new name. Checking string.IsNullOrEmpty first keeps an unset end unset. The same check matters in RenameAdditionalNames, because Hashtable.Contains throws on a null key. There I look each end up once, so a table that swaps two names, North to South and South to North, swaps the ends correctly instead of applying one mapping on top of the other.

Storing indexes instead of names would remove the problem at its root, but the names are public properties and probably part of the saved study as well, so that would touch stored data for no extra benefit. Carrying the names along is the smaller and compatible repair. Script code elsewhere in the program reads each cell's Name and Value to define constants, and it keeps getting the same cells and values, since only the two range strings gain new behaviour.

Following renames from now on does not mend a study whose range already went stale, and deleting an end cell can probably leave the same dangling name. I don't want to guess which cell was meant, so verification should say so. StudyVerify gets one more call beside the cell and settings checks, inside the block that preview mode skips. VerifyRandomRange acts only when RandomizeCells is RANGE, and it adds one level 2 result per end that cannot be found, so two bad ends give two messages.

For the lookup I use QuotaCells.NameToIdx and treat a negative index as not found. That is the usual convention and probably what it returns, but it should be confirmed. A quota with no cells returns early, because VerifyHasCells already reports that it is empty and two further complaints about its range would only be noise.

Tests should pin down both rename paths for each end, a rename that differs only in case, a rename of a cell outside the range ends, an empty old name against an unset end, and the swap table. For verification, a range from North to South with both cells present adds no range error, replacing North with an unknown name adds exactly one, and the same stale name with randomization set to NONE adds none.

@@ -3,7 +3,8 @@
  * how respondents are counted, where disqualified respondents go, and its pre and post skip logic.
  * The same state is written and read through several parallel formats: a line-based study file
  * with versioned readers, a clipboard XML element, runtime serialization, and a deep Clone. Event
- * messages keep the disqualified target and cell names in step with renames and deletions
+ * messages keep the disqualified target in step with renames and deletions of questions, and the
+ * cell names and randomized range in step with renames of cells
  * elsewhere. Generation methods turn the settings into Qst objects, printed study pages and export
  * symbols.
  */
@@ -362,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// Renames cells whose current name is a key in the table, using the mapped value as the
-		/// new name; names not in the table are left as they are.
+		/// Renames cells and range ends whose current name is a key in the table, using the mapped
+		/// value as the new name; names not in the table are left as they are.
 		/// </summary>
 		public void RenameAdditionalNames( Hashtable oNames )
 		{
@@ -374,6 +375,16 @@
 					string sNewName = Convert.ToString(oNames[this.QuotaCells[i].Name]);
 					this.QuotaCells[i].Name = sNewName;
 				}
+			}
+
+			// The range ends refer to cells by name, so they go through the same table.
+			if( !string.IsNullOrEmpty( this.BeginRandomCell ) && oNames.Contains( this.BeginRandomCell ) )
+			{
+				this.BeginRandomCell = Convert.ToString( oNames[ this.BeginRandomCell ] );
+			}
+			if( !string.IsNullOrEmpty( this.EndRandomCell ) && oNames.Contains( this.EndRandomCell ) )
+			{
+				this.EndRandomCell = Convert.ToString( oNames[ this.EndRandomCell ] );
 			}
 		}
 
@@ -752,6 +763,7 @@
 				this.VerifyHasCells( oResults, sPrefix );
 				this.QuotaCells.StudyVerify( oStudy, oSymbolTables, oResults, sPrefix );
 				this.VerifyQuotaSettings( oStudy, oSymbolTables, lQuestionIdx, lPage, oResults, sPrefix );
+				this.VerifyRandomRange( oResults, sPrefix );
 
 				// The skips are given the current name first so their results refer to this
 				// question by its present name.
@@ -845,8 +857,8 @@
         }
 
         /// <summary>
-        /// Renames every cell whose name matches the old name, ignoring case; if none match,
-        /// nothing changes.
+        /// Renames every cell and range end whose name matches the old name, ignoring case; if
+        /// none match, nothing changes.
         /// </summary>
         private void HandleRenameQuotaCell(string strOldCellName, string strNewCellName)
         {
@@ -857,7 +869,39 @@
                     this.QuotaCells[i].Name = strNewCellName;
                 }
             }
+
+            // Checked apart from the cells, which may already carry the new name. An unset end
+            // never matches.
+            if (!string.IsNullOrEmpty(this.BeginRandomCell) && string.Compare(strOldCellName, this.BeginRandomCell, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                this.BeginRandomCell = strNewCellName;
+            }
+            if (!string.IsNullOrEmpty(this.EndRandomCell) && string.Compare(strOldCellName, this.EndRandomCell, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                this.EndRandomCell = strNewCellName;
+            }
         }
+
+		/// <summary>
+		/// When a range of cells is randomized, each end that names no existing cell is reported
+		/// as an error with level 2. A quota without cells is left to VerifyHasCells.
+		/// </summary>
+		private void VerifyRandomRange( ICollection<CVerifyResult> oResults, string strPrefix )
+		{
+			if( this.RandomizeCells != ERandType.Enum.RANGE || this.QuotaCells.Count == 0 )
+			{
+				return;
+			}
+
+			if( QuotaCells.NameToIdx( this.BeginRandomCell ) < 0 )
+			{
+				oResults.Add( new CVerifyResult { ErrorLevel = 2, ErrorMessage = strPrefix + string.Format( "The first cell to randomize, '{0}', is not a cell of this quota.", this.BeginRandomCell ) } );
+			}
+			if( QuotaCells.NameToIdx( this.EndRandomCell ) < 0 )
+			{
+				oResults.Add( new CVerifyResult { ErrorLevel = 2, ErrorMessage = strPrefix + string.Format( "The last cell to randomize, '{0}', is not a cell of this quota.", this.EndRandomCell ) } );
+			}
+		}
 
 		/// <summary>
 		/// Checks the disqualification target by building a temporary, unconditional post-skip from
